Once Start is pressed, the berthing recording plays straight through to the end. There is no way to halt it. The ship and tugs advance one record every frame, and each narration card disappears when its real-time duration runs out. A viewer who wants to read a long card, or switch camera views at a particular moment, has to let the scene run on and miss part of it.

Playback should be pausable and resumable while the recording is playing, from an on-screen button and from the P key. While paused:
- the boats should hold their pose,
- the engine sound should stop,
- the current narration card should stay up without losing its remaining time.

Today the Start1 branch of Update reads one three-line record every frame with nothing to stop it. The ship line is read first, then the tug 1 line, then the tug 2 line, and the parsed values go straight onto the transforms. The only ways out of Start1 are the end of the file and an exception from ReadLine, both of which move the state to RotateToDock1. The narration queue in OnGUI works the same way. The head card records realtimeSinceStartup the first time it is shown. It is shifted off once `realtimeSinceStartup - message.startTime` reaches its duration. So there is no pause and no way to hold a card on screen.

Start sets timeScale to 0 and playback counts frames, not scaled time. That rules out pausing by changing timeScale. Pausing has to be an explicit flag that Update checks before it reads a record. I add a private `paused` bool and a `pauseStartTime` float next to the other private fields. At the top of the Start1 branch, a paused flag makes Update return before any ReadLine. The StreamReader keeps its position, the transforms keep whatever the last record wrote, and the next unpaused frame reads the next record as if nothing happened. Start1 is the last block in Update, so returning early skips nothing else.

Two inputs need to toggle the pause: a GUI button and the P key. I put the toggle logic in one public method, TogglePause, so both paths behave identically. The method does nothing unless the state is Start1. A key press during the prompt or after the final pose is applied therefore has no effect.

Pausing records the current realtimeSinceStartup and calls this.audio.Pause(). Resuming clears the flag and adds the elapsed pause time to the head card's startTime, but only if that card is already active. An inactive card has not started its timer yet, so there is nothing to credit.

I deliberately do not restart the audio inside the toggle. Update already starts drive_audio whenever `!this.audio.isPlaying`, and a paused source is not playing. The first record after resuming therefore brings the sound back. The volume is set again on every record anyway. This keeps one place in charge of starting the engine sound.

The narration timer needs two guards. Crediting startTime on resume handles the time afterwards. During the pause, though, OnGUI keeps running and the raw elapsed time keeps growing. Without a second guard, the card could reach its duration and be shifted off while the viewer is still reading. The display condition therefore becomes `paused || realtimeSinceStartup - message.startTime < message.duration`. While paused, the head card is always drawn and never shifted.

Take a 5-second card first shown at realtime 100, paused at 102 and resumed at 110. Under the present lines there is no pause, and the card vanishes at 105. Under the new lines, the card stays on screen from 102 to 110. On resume its startTime becomes 108, so it disappears at 113, after the same 3 seconds it had left when the pause began. A second card queued behind it, as the two cards at ship x -262.802 are, starts its own timer only after that. The existing chaining is unchanged.

The button goes under the two camera panels at Rect(8, 10 + h, w, 30), which is directly below the 160-pixel-tall Camera Origin box. It is drawn only when the state is Start1, and it reads "Pause" or "Resume" depending on the flag. I place it before the early return for the prompt state, next to the other controls, and its state check keeps it hidden during the prompt. In Update, the P key is checked with Input.GetKeyDown before the paused early return. Otherwise a paused scene could not be resumed from the keyboard. Input still works with timeScale at 0.

On edge cases, paused cannot stay true once the recording ends. The state only changes to RotateToDock1 inside the reading code, which never runs while paused. After that, the toggle refuses to act, so the final pose block and the 9999-second closing card behave as before.

One small imprecision remains. A card queued in the same frame as the pause may be activated by the narration section after pauseStartTime was taken, so it would be credited a fraction of a frame too much. I accept that. I also extend the Messanger summary to say that paused time is not counted.

A test should:
- press P, or call the toggle, after Start;
- run several frames and assert that the ship's position has not changed and the state is still Start1;
- toggle again and run to the end, asserting RotateToDock1 as the docking test already does.

A second check should confirm that the toggle does nothing while the state is Prompt.

@@ -32,6 +32,9 @@
 	private System.IO.StreamReader sr;
 	private string txt;
 	private System.Int32 i;
+	// Playback pause, toggled from the GUI button or the P key while the recording is playing.
+	private bool paused;
+	private float pauseStartTime;
 	public ShipAutoDrive() {
 		txt = " ";
 	}
@@ -60,7 +63,8 @@
 	}
 	/// <summary>
 	/// Queues a narration card. Its duration is counted in real seconds from the frame it is first
-	/// shown, not from when it is queued, so cards queued together play one after another.
+	/// shown, not from when it is queued, so cards queued together play one after another. Time
+	/// spent paused is not counted.
 	/// </summary>
 	public virtual void Messanger(string text, float dur) {
 		var message = new Message();
@@ -74,6 +78,31 @@
 	public virtual void TowToRotationPoint() {
 	}
 	public virtual void RotateToDock() {
+	}
+	/// <summary>
+	/// Stops or resumes playback of the recording. While paused no records are read, the engine
+	/// sound is paused, and the card on screen keeps its remaining time. Ignored outside Start1.
+	/// </summary>
+	public virtual void TogglePause() {
+		if (state != ShipDriveState.Start1) {
+			return;
+		}
+		if (paused) {
+			paused = false;
+			// The head card gets back the time it spent on screen while paused.
+			if (messageQueue.length > 0) {
+				var message = (Message)messageQueue[0];
+				if (message.active) {
+					message.startTime += UnityEngine.Time.realtimeSinceStartup - pauseStartTime;
+				}
+			}
+			// The engine sound is not restarted here; the next record played by Update starts it
+			// again because the source is no longer playing.
+		} else {
+			paused = true;
+			pauseStartTime = UnityEngine.Time.realtimeSinceStartup;
+			this.audio.Pause();
+		}
 	}
 	/// <summary>
 	/// Transform.position returns a struct copy, so one axis is changed by reading it, editing it
@@ -124,6 +153,15 @@
 			this.audio.Stop();
 		}
 		if (state == ShipDriveState.Start1) {
+			// P toggles the pause, as the on-screen button does.
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.P)) {
+				TogglePause();
+			}
+			// While paused no records are read, so the ship and tugs hold their current pose and
+			// the next record is read once playback resumes.
+			if (paused) {
+				return;
+			}
 			// txt starts as " " so the first Start1 frame reads. Once ReadLine returns null, no
 			// further reads happen.
 			if (txt != null) {
@@ -364,6 +402,13 @@
 		}
 		UnityEngine.GUI.EndGroup();
 		UnityEngine.GUI.EndGroup();
+		// The pause button sits under the camera panels and is offered only while the recording
+		// plays.
+		if (state == ShipDriveState.Start1) {
+			if (UnityEngine.GUI.Button(new UnityEngine.Rect(8, 10 + h, w, 30), paused ? "Resume" : "Pause")) {
+				TogglePause();
+			}
+		}
 		// Narration is held back until Start is pressed. The camera panels above still work during
 		// the prompt.
 		if (state == ShipDriveState.Prompt) {
@@ -378,7 +423,8 @@
 				message.startTime = UnityEngine.Time.realtimeSinceStartup;
 			}
 			// realtimeSinceStartup is used because Start sets timeScale to 0.
-			if (UnityEngine.Time.realtimeSinceStartup - message.startTime < message.duration) {
+			// While paused the head card stays up and its timer does not run out.
+			if (paused || UnityEngine.Time.realtimeSinceStartup - message.startTime < message.duration) {
 				UnityEngine.GUI.skin = theSkin;
 				UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 175, 15, 350, 200), message.text);
 				UnityEngine.GUI.skin = null;
